The detail setting tests claim that a camera name reaches the sensor only through the form's OK, yet they only ever enter a name and confirm it. A name that went out as soon as its own dialog was confirmed, and then survived Cancel, would go unnoticed. Please cover cancelling the detail setting after a new camera name was entered: the sensor must still hold its earlier name.

The present test enters "LINE 2" in the camera name dialog, presses that dialog's btnOK, and then lets WithDetailSetting end with the form's OK. Its comment says the name must reach the sensor only through the form's OK, but the test can only show that the name arrives in the end. If the name dialog sent "LINE 2" by itself, the test would pass just the same. The word "only" is a promise nobody checks, and a user who cancels relies on exactly that promise.

WithDetailSetting already has a cancel option, so the missing case needs no new way of opening or closing the form. I enter "LINE 3", confirm the name dialog, cancel the detail setting, and read the name back through CameraSystemSettingAccessor. With a form that leaks the name, the read gives "LINE 3" and the comparison with the earlier name fails; with a correct form, the earlier name comes back. The OK test still expects the same outcome with "LINE 2".

Both tests need the same steps in the name dialog, so I move them into one helper, EnterCameraName, which takes the name. Copying the block would be shorter to write, but a renamed button or text box would then have to be mended twice. The helper also records that the dialog really opened and asserts it. That matters most for Cancel: if btnCameraNameSetting opened nothing, the name would trivially be unchanged and the test would pass without having tried anything. I rely here on Answering having run its callback by the time it returns, which the tests probably already depend on elsewhere.

For the expected value I read the name before opening the form instead of writing down a literal. I do not know which name the sensor starts with, nor whether one left by another test can remain, and the case is about the name not changing, not about a particular default. The one way this could go blind is a sensor that already holds "LINE 3", so the test first asserts that the earlier name differs from it. The accessor is opened afresh and loaded again after Cancel, so the second read does not come from the first instance.

I leave the trapezoid checkbox out of the new case so that a failure points at the name alone. I do not read the sensor between the two dialogs either: what the user is owed is the state after Cancel, and a form that sends early but restores properly should still pass. The comment in the OK test changes accordingly: it speaks of what OK must deliver and points to the next test for the Cancel side. Nothing in the application changes; if the new case fails, the fault is in the form or the name dialog and needs its own fix.

@@ -40,6 +40,21 @@
             ((Button)Shown(form, name)).PerformClick();
         }
 
+        /// <summary>Enters the name in the camera name dialog and presses that dialog's OK; the detail setting form stays open.</summary>
+        private static void EnterCameraName(Form form, string name)
+        {
+            // Without the dialog nothing would be entered, and a test of Cancel would pass for
+            // nothing.
+            bool opened = false;
+            SettingsSensor.Answering(() => Click(form, "btnCameraNameSetting"), dialog =>
+            {
+                opened = true;
+                dialog.Controls.Find("txtCameraName", true)[0].Text = name;
+                Click(dialog, "btnOK");
+            });
+            Assert.True(opened);
+        }
+
         /// <summary>Opens the detail setting form, lets the job work in it, and presses its OK (or its Cancel, which closes it as ShowDialog does).</summary>
         private static void WithDetailSetting(System.Action<Form> job, bool cancel = false)
         {
@@ -65,16 +80,13 @@
         public void CameraNameAndTrapezoidCorrectionUse_ReachTheSensorOnOk()
         {
             // The name is set in the camera name dialog, and trapezoid correction is switched on
-            // in the detail form. Both must reach the sensor only through the form's OK.
+            // in the detail form. Both must reach the sensor on the form's OK; the next test
+            // checks that the name does not stay there on Cancel.
             SettingsSensor.WithMainWindow(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED, main =>
             {
                 WithDetailSetting(form =>
                 {
-                    SettingsSensor.Answering(() => Click(form, "btnCameraNameSetting"), dialog =>
-                    {
-                        dialog.Controls.Find("txtCameraName", true)[0].Text = "LINE 2";
-                        Click(dialog, "btnOK");
-                    });
+                    EnterCameraName(form, "LINE 2");
                     ((CheckBox)form.Controls.Find("chkTrapezoid", true)[0]).Checked = true;
                 });
                 using (var system = new CameraSystemSettingAccessor())
@@ -89,6 +101,28 @@
             });
         }
     
+        [Fact]
+        public void CameraName_ConfirmedInItsDialogIsNotKeptByTheSensorOnCancel()
+        {
+            SettingsSensor.WithMainWindow(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED, main =>
+            {
+                string before;
+                using (var system = new CameraSystemSettingAccessor())
+                {
+                    system.Load();
+                    before = system.GetCameraName();
+                }
+                // The name entered must differ from the one held, or the last check shows nothing.
+                Assert.NotEqual("LINE 3", before);
+                WithDetailSetting(form => EnterCameraName(form, "LINE 3"), cancel: true);
+                using (var system = new CameraSystemSettingAccessor())
+                {
+                    system.Load();
+                    Assert.Equal(before, system.GetCameraName());
+                }
+            });
+        }
+
         [Fact]
         public void FieldNetworkDialog_ChangingTheProtocolAsksForARestartAndHandsOnTheChoice()
         {
